Writing several users without a cache reload after each one is possible today, but every caller has to arrange it by hand. It must pass false to each write and remember one reload at the end, including when a write fails halfway. If that last step is missed, the user cache no longer matches storage. Please offer a ready-made way to set, save and delete many users as a group, with a single cache reload that also happens when the work is cut short. Existing providers and callers must keep working unchanged.

The contract already has the pieces for cheap bulk work on users. SetUserInformation, SaveUsers and DeleteUser each come in two forms, one of them taking reloadUserCache, and ReloadUserCache stands beside them as a call of its own. The comment on the SetUserInformation pair even says why: a batch of writes can end with one reload. What is missing is anything that performs that batch.

So the pattern lives only in a comment, and each caller has to rebuild it. It needs false on every write, a ReloadUserCache at the end, and a finally block so that the last step survives an exception. None of the signatures remind anyone of the third part. The failure is quiet as well: the writes reach storage, nothing is thrown, and the cache simply stays behind.

Take five users to be removed. With the single-argument DeleteUser a caller makes five calls, and each of them probably reloads the cache, which gives five reloads where one is enough. With DeleteUser(id, false) five times and no closing call there are no reloads at all. If the third delete throws and the reload sits after the loop, two users are gone from storage and the reload is skipped.

The obvious place for a bulk operation is IDataProvider itself, next to SaveUsers(IUser[] users, bool reloadUserCache). I decide against it. A new interface member breaks every class that implements the contract until it gets a body, and every provider would then write the same loop. Everything needed can already be expressed through existing members, so the behaviour belongs in one small class on top of the interface, called UserWriteBatch.

The shape I want is a disposable object around one provider. It forwards SetUserInformation, SaveUsers and DeleteUser with reloadUserCache set to false, remembers that a reload is owed, and pays it in Flush or Dispose. Inside a using statement the closing reload also runs when an exception leaves the block, which is exactly the part that callers are likely to forget.

For the same five users, one DeleteUsers call now results in five DeleteUser(id, false) calls and, on dispose, one ReloadUserCache. If the third delete throws, the exception goes to the caller, the fourth and fifth users are not attempted, and Dispose still reloads once, so the cache can reflect the two completed deletes. I do not attempt a rollback, because nothing among these members offers one.

The order inside each write matters. The batch marks the reload as owed before it calls the provider. A SaveUsers call on an array can fail after some of the users are stored, and marking only after success would lose the reload in precisely that case. The price is an occasional reload after a write that changed nothing, which is harmless.

Flush clears the mark only after ReloadUserCache returns. If the reload itself throws, it is still owed, and a later Flush or Dispose tries again. There is one consequence to accept: when a write has already failed and the reload in Dispose fails too, the second exception replaces the first. Swallowing the reload failure would hide a stale cache, so I prefer to let it out.

Batches that write nothing should cost nothing. Without a pending write Flush returns at once, so a loop that finds no user to change causes no reload, and a second Dispose after a successful one does nothing. An empty collection passed to DeleteUsers behaves the same way. An empty array passed to SaveUsers is still forwarded, since what it means is up to the provider, and it counts as a write.

DeleteUsers takes a StringCollection because that is what GetAllUniqueIDs returns, and a clean-up would naturally start from that list. I do not know whether a provider hands out a private copy or a collection that it keeps and alters itself. Looping over the latter while deleting could fail in the middle of the enumeration, so the ids are copied into an array before the first delete.

Writing through a batch after it has been disposed is a mistake that would recreate the original problem, since nobody would pay the reload any more. The write methods therefore throw ObjectDisposedException at that point. Dispose leaves the provider alone: the batch borrows it, and opening and closing stay with the owner. That does make the order relevant, so the comment at Close says that a batch has to be finished first.

SetUserEmails has no form with reloadUserCache, and neither does SetUserState. I leave both out of the batch, because it could not promise anything about their reloads. The present wording, that each write overload has a twin, reads too broadly for that, so I make it name the three methods that do have one and say where the other two stand.

Delaying the reload has a visible side effect. Between the first write and the flush, lookups such as GetUserStateById may still answer with the old state if the provider serves them from its cache. Passing false by hand carries the same risk today, but a batch makes the window easier to open, so the lookups get a comment. Flush is public so that a caller can bring the cache up to date halfway and carry on.

A test needs only a fake provider that records its calls. It should pin that several mixed writes pass false each time and end in exactly one ReloadUserCache, that an unused batch causes none, that a throwing write still leads to one reload on dispose, that a failed reload is tried again, and that a write after dispose is refused before it reaches the provider. Whether each real provider truly skips its reload when given false still has to be checked, since the saving depends on it.

@@ -3,7 +3,8 @@
  * senders, user and AD group state, serial keys, RSA parameters, credentials, logs, configuration
  * keys and user groups. It also declares the flag enums that its statistics and serial-key calls
  * take. IDataProvider extends IModule, ICaching and IConfigurable, so an implementation also
- * supplies module identity and IDisposable, and Open and Close form its own pair.
+ * supplies module identity and IDisposable, and Open and Close form its own pair. UserWriteBatch
+ * builds on the contract: it groups user writes so that they end in a single user cache reload.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
 	{
 		void Open();
 
+		/// <summary>
+		/// Flush or dispose any UserWriteBatch on this provider first, because its closing reload
+		/// goes through the provider.
+		/// </summary>
 		void Close();
 
         /// <summary>
@@ -77,6 +82,11 @@
         /// </summary>
         bool Trusted_SenderFilter_GetEmailData(ref string emailAddress, ref int count, ref DateTime receivedTimestamp);
 
+        /// <summary>
+        /// An implementation may answer this and the user lookups below from its user cache. After
+        /// writes that skip the reload, such as those of an open UserWriteBatch, they may return
+        /// the old values until the cache is reloaded.
+        /// </summary>
         MAILBOX_TYPE GetMailboxTypeById(string pUniqueUserID);
         USER_STATE GetUserStateById(string pUniqueUserId);
         USER_STATE GetUserStateByEmail(string pEmail);
@@ -87,16 +97,25 @@
         void SetUserEmails(string pUniqueUserId, string[] emailAddresses);
         void SetUserInformation(IUser user);
         /// <summary>
-        /// Each write overload has a twin taking reloadUserCache, and ReloadUserCache is the
-        /// separate call for the same reload, so a batch of writes can end with one reload.
+        /// SetUserInformation, SaveUsers and DeleteUser each have a twin taking reloadUserCache,
+        /// and ReloadUserCache is the separate call for the same reload, so a batch of writes can
+        /// end with one reload. UserWriteBatch does that for the caller. SetUserState and
+        /// SetUserEmails have no such twin, so they are not part of a batch.
         /// </summary>
         void SetUserInformation(IUser user, bool reloadUserCache);
         void SaveUsers(IUser[] users);
         void SaveUsers(IUser[] users, bool reloadUserCache);
 		StringCollection GetAllUniqueIDs();
 
+        /// <summary>
+        /// Owed once after any writes made with reloadUserCache set to false. UserWriteBatch makes
+        /// this call itself.
+        /// </summary>
         void ReloadUserCache();
         void DeleteUser(string pUniqueUserId);
+        /// <summary>
+        /// To delete several users with one reload, see UserWriteBatch.DeleteUsers.
+        /// </summary>
         void DeleteUser(string pUniqueUserId, bool reloadUserCache);
 
         GROUP_STATE GetADGroupStateByID(string pUniqueGroupID);
@@ -194,4 +213,95 @@
     {
         DataSet DataSet { get; }
     }
+
+    /// <summary>
+    /// Groups user writes on one data provider, so that the user cache is reloaded once at the end
+    /// and not after every write. Meant for a using statement: the reload then also happens when a
+    /// write throws. The provider stays open and is not disposed. Not safe for use by several
+    /// threads at once.
+    /// </summary>
+    public sealed class UserWriteBatch : IDisposable
+    {
+        private readonly IDataProvider provider;
+        private bool reloadPending = false;
+        private bool disposed = false;
+
+        public UserWriteBatch(IDataProvider dataProvider)
+        {
+            if (dataProvider == null)
+                throw new ArgumentNullException("dataProvider");
+
+            provider = dataProvider;
+        }
+
+        public void SetUserInformation(IUser user)
+        {
+            BeginWrite();
+            provider.SetUserInformation(user, false);
+        }
+
+        public void SaveUsers(IUser[] users)
+        {
+            BeginWrite();
+            provider.SaveUsers(users, false);
+        }
+
+        public void DeleteUser(string pUniqueUserId)
+        {
+            BeginWrite();
+            provider.DeleteUser(pUniqueUserId, false);
+        }
+
+        /// <summary>
+        /// Deletes the users in order and stops at the first delete that throws. Users deleted
+        /// before that stay deleted.
+        /// </summary>
+        public void DeleteUsers(StringCollection uniqueUserIds)
+        {
+            if (uniqueUserIds == null)
+                throw new ArgumentNullException("uniqueUserIds");
+
+            // The collection may belong to the provider and change with each delete, so work on a copy.
+            string[] ids = new string[uniqueUserIds.Count];
+            uniqueUserIds.CopyTo(ids, 0);
+
+            foreach (string id in ids)
+            {
+                DeleteUser(id);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the user cache if there were writes since the last reload. If the reload throws
+        /// it is still owed, and the next Flush or Dispose tries it again.
+        /// </summary>
+        public void Flush()
+        {
+            if (!reloadPending)
+                return;
+
+            provider.ReloadUserCache();
+            reloadPending = false;
+        }
+
+        /// <summary>
+        /// Flushes the batch and refuses further writes.
+        /// </summary>
+        public void Dispose()
+        {
+            disposed = true;
+            Flush();
+        }
+
+        /// <summary>
+        /// Marks the reload as owed before the write, as a write that throws may be partly stored.
+        /// </summary>
+        private void BeginWrite()
+        {
+            if (disposed)
+                throw new ObjectDisposedException("UserWriteBatch");
+
+            reloadPending = true;
+        }
+    }
 }
